The answer popup for silver requests has two near-identical server calls, one for claiming and one for closing. Both set the button's loading flag, mark the request Handled, clear the flag, show an error alert on failure, and close the popup on success. The only difference is that claiming also credits the returned silver. Any fix to the shared flow, such as the error handling or the loading state, has to be made twice and can drift between the paths. The popup should have one Handled flow in which crediting is the only thing that differs. Behaviour, labels and tracked events must stay exactly as they are.

Today the popup has two private methods, `claim` and `close`. Each takes the action button and does the same things. It sets `button.loading = true`. It calls `Session.sharedSession.handleResourcesRequest` with `ReqResMeta.Status.Handled`. In the callback it sets `button.loading = false` again. On an error it shows `UIAlertView.showErrorAlert(error, null)`, and otherwise it calls `onBack()`. The only extra work in `claim` is in the success branch: it builds a `UserStatusMeta`, copies `reqMeta.silver` into it, and commits it through `commitUserStatusMeta(status, true)` before `onBack()`. The comment inside `claim` already says this, noting that both paths send Handled and that claim differs only in crediting the silver.

That is the weakness. The loading-flag handling is what blocks repeat taps and, through `update`, the back button. The error alert and the close-on-success rule all exist twice. If someone later changes how a failed call is reported, or what happens to the loading flag, they have to remember the second copy. The two copies could quietly stop matching, and the decline path is probably the one that gets tested less.

The trigger delegate in `init` shows the same pattern on a smaller scale. After the loading guard it branches on `this.isAccepted`. Each branch does a `trackEvent` with its own name and then calls its own method. Below that, the label setup branches again on `isAccepted` and assigns the subtitle and button title in parallel branches.

My plan is to fold `claim` and `close` into one private method, `markHandled(UIButtonNative button, bool creditSilver)`. It keeps the shared sequence once. In the success branch it credits the silver only when `creditSilver` is true, then calls `onBack()` either way. The order on success stays the same as before: the status commit happens before the popup closes, just as `claim` did it. On failure nothing is credited and the popup stays open, as in both old methods.

The trigger then reads `this.isAccepted` once per tap into a local. It tracks `"claimed"` or `"receivedDecline"` from that local and passes the same local as `creditSilver`. Using one read for both the event name and the credit decision means they cannot disagree within a single tap. The status is still re-read on every tap, so the comment about the trigger checking it again each time stays true. The loading guard at the top of the delegate stays as it is.

I considered keeping `claim` and `close` as thin wrappers that call the shared method. Nothing outside the class can call them because they are private, so wrappers would add names without adding meaning. I also considered passing a callback for the success step instead of a flag. But there is exactly one optional step, and a lambda would only make the call sites noisier than `markHandled(sender, accepted)`. A bool that names what it controls is the simplest fit.

I also want to collapse the label branches into two conditional assignments. The strings stay character for character: "sent you some silver" and "claim" for accepted, "declined silver request" and "close" otherwise. This matters because the friends job tests probably open the popup and check exactly these texts. The comment above them, saying that the status is read once to set the labels, still holds. The labels are set from `isAccepted` at init, and I read it once into a local for both assignments, so the behaviour is unchanged.

The comment that lived in `claim` moves into the merged method. Its wording changes from "Both claim and close" to "Claim and close both", which still describes the two user-facing paths, since those names no longer refer to methods. The comment on the credit line, about adding the positive amount from the reply as the other side of the accepter's -50, moves with the credit code unchanged. I add a short summary on the new method saying that it marks the request Handled, optionally credits, and then closes. The class header comment already speaks of both paths marking the request Handled and closing only on success, and that remains accurate.

Take an accepted request carrying 50 silver. Today a tap tracks "claimed" and calls `claim`. The button goes into loading, Handled is sent, and when the reply arrives without error a status with silver 50 is committed and the popup closes. With the new lines the tap reads accepted as true and tracks "claimed". It calls `markHandled` with `creditSilver` true, which does the same steps in the same order and commits 50 before `onBack()`.

Now take a declined request. Today the tap tracks "receivedDecline" and calls `close`, which sends Handled and closes on success without touching the status. With the new lines accepted is false, the event name is "receivedDecline", and `creditSilver` is false, so the credit block is skipped and `onBack()` runs. If the server returns an error in either case, the loading flag is cleared and the alert is shown in both old and new code, and the popup stays up. A repeat tap while loading still returns early.

No other code needs to change. `openSharedPopup`, `sharedPopup`, the `isAccepted` property with its empty setter, `update` and `destroy` are untouched. Both paths still send `ReqResMeta.Status.Handled`, which the tests probably observe as status 3 on the server row. The `uses` in the level editor only call `openSharedPopup`, which keeps its signature.

For tests, the existing claim and decline cases in the friends job tests should keep passing unchanged. They already cover the labels, the closing of the shared popup and the Handled status. Two things are worth pinning down. First, a declined request must leave the asker's silver exactly where it was, which proves that `creditSilver` false really skips the commit. Second, after a claim the asker's silver must rise by exactly the request's amount once. A server-error case, where the popup stays open, the button leaves loading and no silver is credited, would cover the shared failure branch for both paths at once.

@@ -67,29 +67,15 @@
             {
                 return;
             }
-            if (this.isAccepted)
-            {
-                this.trackEvent("claimed");
-                this.claim(sender);
-            }
-            else
-            {
-                this.trackEvent("receivedDecline");
-                this.close(sender);
-            }
+            bool accepted = this.isAccepted;
+            this.trackEvent(accepted ? "claimed" : "receivedDecline");
+            this.markHandled(sender, accepted);
         };
         // The status is read once here to set the labels. The trigger above checks it again on
         // each tap.
-        if (isAccepted)
-        {
-            m_subtitleLabel.text = "sent you some silver";
-            m_actionButton.title = "claim";
-        }
-        else
-        {
-            m_subtitleLabel.text = "declined silver request";
-            m_actionButton.title = "close";
-        }
+        bool acceptedAtInit = isAccepted;
+        m_subtitleLabel.text = acceptedAtInit ? "sent you some silver" : "declined silver request";
+        m_actionButton.title = acceptedAtInit ? "claim" : "close";
     }
 
     protected override void update()
@@ -125,10 +111,14 @@
         }
     }
 
-    private void claim(UIButtonNative button)
+    /// <summary>
+    /// Marks the request Handled on the server and closes the popup on success. When creditSilver
+    /// is true, the silver from the reply is added to the player's status before closing.
+    /// </summary>
+    private void markHandled(UIButtonNative button, bool creditSilver)
     {
         button.loading = true;
-        // Both claim and close send Handled, so the request is marked done either way. Claim
+        // Claim and close both send Handled, so the request is marked done either way. Claim
         // differs only in crediting the silver afterwards.
         Session.sharedSession.handleResourcesRequest(m_reqResMeta, ReqResMeta.Status.Handled, delegate(Session session, ReqResMeta reqMeta, Error error) {
             button.loading = false;
@@ -138,27 +128,14 @@
             }
             else
             {
-                UserStatusMeta status = new UserStatusMeta();
-                // Adds the positive amount from the reply. For example, 50 credits 50, the other
-                // side of the -50 committed by the user who accepted.
-                status.silver = reqMeta.silver;
-                Session.sharedSession.commitUserStatusMeta(status, true);
-                onBack();
-            }
-        });
-    }
-
-    private void close(UIButtonNative button)
-    {
-        button.loading = true;
-        Session.sharedSession.handleResourcesRequest(m_reqResMeta, ReqResMeta.Status.Handled, delegate(Session session, ReqResMeta reqMeta, Error error) {
-            button.loading = false;
-            if (error != null)
-            {
-                UIAlertView.showErrorAlert(error, null);
-            }
-            else
-            {
+                if (creditSilver)
+                {
+                    UserStatusMeta status = new UserStatusMeta();
+                    // Adds the positive amount from the reply. For example, 50 credits 50, the other
+                    // side of the -50 committed by the user who accepted.
+                    status.silver = reqMeta.silver;
+                    Session.sharedSession.commitUserStatusMeta(status, true);
+                }
                 onBack();
             }
         });
